The text properties on ShoppingListRemindMeItem (ID, ItemName, IngredientID, IngredientName, DepartmentID and DepartmentName) each carry their own copy of the same compare, store and notify steps. The copies differ only in the field and the names they announce, so the one detail that matters, which names a property announces, is hard to pick out, and a slip in one copy is easy to miss. Have that rule stated once for all six. Nothing should change for callers or bound views: same property names, same notifications in the same order, and silence when the value is unchanged.

Six setters in this class do the same job. Each compares its backing field with the incoming value using the string inequality operator, stores the value if the two differ, and then calls NotifyPropertyChanged with a literal name. ID, IngredientID, DepartmentID and DepartmentName announce only themselves. ItemName and IngredientName announce themselves and then DisplayName. That is the whole variation, yet it is spread over six blocks of five or six lines.

The cost is in reading and in later changes. Every block names its field twice and its property once, so a new text property made by copying a neighbour has three spots to correct, and forgetting one still compiles. Comparing one field while storing into another, or announcing the wrong name, leaves a bound view stale without any error. The interesting fact, that two of the six also refresh DisplayName, is buried among lines that are otherwise the same.

I want the rule in one private method that takes the backing field by reference, the new value, and the names to announce. The field has to be passed by reference because the method must both read the current value and replace it. A params array suits the names: most callers pass one, two callers pass a pair, and the order of the arguments is the order of the announcements. Each setter then shrinks to a single call that shows its field and its names side by side.

I considered making the method generic, so that it could serve types other than string. That would mean replacing the plain inequality operator with a comparer, because the operator is not available on an unconstrained type parameter, and a comparer does not agree with the operator for every type. A floating-point NaN, for instance, is unequal to itself under the operator but equal under the default comparer. For the sake of six string properties I would be taking on a question about behaviour that this cleanup has no need to raise. Keeping the parameter typed as string retains exactly the comparison used now, and the method name can say that it is about text.

Another possibility is to let the compiler supply the property name through a caller attribute. That depends on the framework version the project targets, which I would have to check, and it covers only the property's own name anyway; DisplayName would still have to be passed by hand. Literal names are what the setters already use, so I keep them. It does mean a misspelt name remains possible, but it would now sit in a one-line call where it is easier to notice.

Take an item whose ItemName is "Milk". Assigning "Bread" today finds the two strings different, stores "Bread", and raises ItemName followed by DisplayName. With the shared method the same comparison succeeds, the field is updated first, and the loop raises ItemName and then DisplayName. Assigning "Milk" again fails the comparison in both forms, so nothing is stored and nothing is raised. For DepartmentID going from "3" to "4", both forms raise exactly one notification, DepartmentID.

Null deserves the same care, since a freshly created item starts with null in these fields. String inequality treats null and null as equal and null and the empty string as different. So assigning null to a new item's ID is silent, while assigning an empty string raises ID. The shared method uses the same operator on the same static type, so both outcomes hold. This matters in practice because the admin page opens its edit popup on a new, empty item.

Timing also has to hold. The new value must be in the field before the first notification goes out, because a handler will typically read the property straight back. The method assigns before it enters the loop, as the setters do now. If a handler throws on the first name, the second is not raised, which is also what happens today with two consecutive calls. The one extra cost is a small array built on each assignment, even when the value turns out to be unchanged; for an item edited by hand or loaded from a database row that is negligible.

I place the method after RevertChanges, at the end of the class, and keep it private so that the public surface does not grow. RevertChanges assigns through properties such as DepartmentName, so it picks up the shared path without being touched. IngredientID announces only its own name today, and I leave that as it is: whether it ought to announce anything more is a question of behaviour, separate from this cleanup.

A test should subscribe to the change event, probably exposed by the base class, and record the names it receives. For each of the six properties it should check the exact sequence after a differing value, including the pairs for ItemName and IngredientName, and an empty sequence after the same value is assigned again. Reading the property from inside the handler would confirm that the new value is already in place. A null to empty string case would guard the comparison itself. Such a test should pass both before and after this work, which is the point of it.

@@ -46,11 +46,7 @@
             get { return _id; }
             set 
             {
-                if (_id != value)
-                {
-                    _id = value;
-                    NotifyPropertyChanged("ID");
-                }
+                SetTextValue(ref _id, value, "ID");
             }
         }
 
@@ -76,12 +72,7 @@
             get { return _itemName; }
             set
             {
-                if (_itemName != value)
-                {
-                    _itemName = value;
-                    NotifyPropertyChanged("ItemName");
-                    NotifyPropertyChanged("DisplayName");
-                }
+                SetTextValue(ref _itemName, value, "ItemName", "DisplayName");
             }
         }
 
@@ -90,11 +81,7 @@
             get { return _ingredientID; }
             set 
             {
-                if (_ingredientID != value)
-                {
-                    _ingredientID = value;
-                    NotifyPropertyChanged("IngredientID");
-                }
+                SetTextValue(ref _ingredientID, value, "IngredientID");
             }
         }
 
@@ -103,12 +90,7 @@
             get { return _ingredientName; }
             set
             {
-                if (_ingredientName != value)
-                {
-                    _ingredientName = value;
-                    NotifyPropertyChanged("IngredientName");
-                    NotifyPropertyChanged("DisplayName");
-                }
+                SetTextValue(ref _ingredientName, value, "IngredientName", "DisplayName");
             }
         }
 
@@ -117,11 +99,7 @@
             get { return _departmentID; }
             set
             {
-                if (_departmentID != value)
-                {
-                    _departmentID = value;
-                    NotifyPropertyChanged("DepartmentID");
-                }
+                SetTextValue(ref _departmentID, value, "DepartmentID");
             }
         }
 
@@ -130,11 +108,7 @@
             get { return _departmentName; }
             set
             {
-                if (_departmentName != value)
-                {
-                    _departmentName = value;
-                    NotifyPropertyChanged("DepartmentName");
-                }
+                SetTextValue(ref _departmentName, value, "DepartmentName");
             }
         }
 
@@ -237,5 +211,23 @@
             this.DepartmentName = this.OriginalDepartmentName;
             this.DefaultPrice = this.OriginalDefaultPrice;
         }
+
+        /// <summary>
+        /// Stores a text value in its backing field and, only when it differs from the current
+        /// one, raises a notification for each given name in order. The first name is the property
+        /// being set, and any further names are computed properties that depend on it.
+        /// </summary>
+        private void SetTextValue(ref string field, string value, params string[] propertyNames)
+        {
+            if (field != value)
+            {
+                // The field is updated first so that handlers already read the new value.
+                field = value;
+                foreach (string propertyName in propertyNames)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
     }
 }
